Queued jobs carry custom values that are put back onto the business by property name when the job runs. If a marked property has been renamed or removed since the job was queued, the replay dies with a bare null reference error that names nothing, and the waiting job is lost. A business should be able to say what a property used to be called, or that a stored value is no longer needed, so older jobs still run. Anything unaccounted for must fail with a message naming the business and the value. A marked property that cannot be set should be refused at capture.

A queued job outlives the code that queued it. The queue manager reads the job back from a stored byte array, rebuilds a QueueableJobData from it, and asks it for a business or a form. Between capture and replay the business class may have moved on, and the custom data is the part most exposed to that, because it is tied to the class by nothing more than strings.

At capture, the constructor walks the public properties of the business, keeps those carrying QueueableJobCustomDataAttribute, and stores each value under info.Name. At replay, FillBS goes through CustomData.Keys, calls GetProperty with the stored string and calls SetValue directly on the result. That second half assumes the name still exists. When it does not, GetProperty returns null and the SetValue call on it throws a NullReferenceException that says neither which business nor which value was involved.

Take a business that had a marked CutoffDate property when the job was queued, with 31 March as its value. The dictionary holds CutoffDate with that date. The property is later renamed to PostingLimit. Under the present lines GetProperty("CutoffDate") yields null and the replay stops there, although the value is intact and its new home exists. With the new lines, PostingLimit declares CutoffDate among its former names, the lookup lands on PostingLimit, and it receives 31 March.

The stored data should not change to achieve this. Jobs already waiting hold plain property names as keys, and those are exactly the jobs that need rescuing, so a new key scheme or a version number would only help jobs captured from now on. I keep the dictionary as it is, keep writing the current property name at capture, and add no state to QueueableJobData. The knowledge of what changed belongs with the business class, which is where the rename happens, so the marking attribute is the natural place for it: a FormerNames array that is null unless someone sets it.

A removed property needs a different answer, since there is no longer a property to hang an attribute on. For that I add a class-level attribute, QueueableJobDroppedCustomDataAttribute, which takes the stored name and can be applied more than once. If a business once stored PrintCopies as 2 and no longer has that property, the present lines fail just as they do for a rename. With the declaration in place the lookup returns null, the loop skips the value, and the remaining custom values are still written.

The tempting shortcut is to skip any stored name that has no matching property. I don't want that. A batch job that quietly runs without its cutoff date may finish and produce wrong results, which is worse than one that stops. So a value is ignored only when the business says so explicitly, and everything else unaccounted for raises an InvalidOperationException carrying the stored name and BusinessName. An undeclared PrintCopies therefore still stops the job, but the message says what to look for.

The order of the lookup matters. A writable property with exactly the stored name always comes first, and it does not have to be marked any more, because today's lookup by name doesn't ask for the mark either. Former names are tried only after that, and the dropped declaration last. Every job whose names still match thus goes to the same property as before, in the same order of writes.

I make the first step require CanWrite, not just existence. A property may survive under its old name as a computed, read-only value while the stored input moves to another property that claims the name. Stopping at the read-only one would end in an ArgumentException from SetValue, while moving on finds the right target. If nobody claims the name, the new message is also the better one, since it speaks of a writable property.

Two properties could both list the same former name by mistake. Picking whichever GetProperties returns first would make the outcome depend on reflection order, so I treat it as an error and name the value and the business. A trickier case is an old name reused for a new property with another meaning: a job that stored the old value will feed the new property, because the exact name wins. The stored data alone can't settle that safely, so I state the rule in the attribute's comment instead of guessing. Likewise, if two properties that were stored side by side are later folded into one, both values are written to it and the later one stands.

The other end of the trip has a related gap. The comment in the constructor says every marked property needs a public setter, but nothing checks it: a property with only a getter is captured happily and then fails at SetValue, long after whoever queued the job has moved on. Such a job can never have its values replayed, so I refuse it in the constructor with an InvalidOperationException naming the property and the business. This is a change a caller can notice, since the failure moves from the run to the moment of capture. I test CanWrite and do not insist on a public accessor, because SetValue through reflection also accepts a non-public setter and I don't want to reject jobs that work today.

Both the capture and the lookup now have to read the marking attribute, so that cast moves into one small static helper. The lookup itself is an instance method because its messages use BusinessName. It scans the properties only when the exact name fails, so an ordinary job does no extra reflection beyond the CanWrite check. GetBusiness and GetForm both replay through FillBS, so the handling belongs there and neither needs its own version.

Some comments stop being accurate. The one at the top of FillBS promises that the callback sees all custom values; with dropped values it sees those the business still takes. The constructor comment ties restoring to the exact name and must mention former names. I also note on CustomData that its keys are the names at capture time, because anyone reading that dictionary after a rename would otherwise be puzzled.

Tests should pin down the whole matrix with small fake businesses: an unchanged name restores as before; a former name reaches the renamed property; a declared dropped name is skipped while its neighbours are still set; an undeclared missing name throws with both names in the message; two claimants throw; an exact writable match beats a former-name claim. On the capture side, a marked property with no setter must throw from the constructor, and one with a private setter must still be accepted. A type change under the same name stays outside this work: SetValue still rejects a value that doesn't fit.

@@ -4,7 +4,9 @@
  * and info system, the job id, a filled copy of its key, its document data set, and every property
  * marked with QueueableJobCustomDataAttribute. GetBusiness opens the session and creates a fresh
  * business by name. GetForm creates the form named by FormName. Both replay the captured data
- * through FillBS.
+ * through FillBS. A job may wait in the queue while its business class changes, so FillBS also
+ * follows the former names a property declares and skips the values the business declares as
+ * dropped. Any other stored value without a matching property is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,20 @@
 
             CustomData = new Dictionary<string, object>();
             // Only public properties are scanned, and values are stored by property name. FillBS
-            // later writes each one back by that name, so every marked property needs a public
-            // setter.
+            // later finds the property by that name, or by a former name, and writes the value
+            // back. A marked property without a setter could never be restored, so it is refused
+            // here and not when the job runs.
             foreach (var info in bs.GetType().GetProperties())
             {
-                var attr = (QueueableJobCustomDataAttribute) Attribute.GetCustomAttribute(info, typeof (QueueableJobCustomDataAttribute));
-                if (attr != null)
-                    CustomData.Add(info.Name, info.GetValue(bs, null));
+                if (GetCustomDataAttribute(info) == null)
+                    continue;
+
+                if (!info.CanWrite)
+                    throw new InvalidOperationException(string.Format(
+                        "Property '{0}' of business '{1}' is marked as custom job data but has no setter.",
+                        info.Name, BusinessName));
+
+                CustomData.Add(info.Name, info.GetValue(bs, null));
             }
         }
 
@@ -58,6 +67,8 @@
         public BaseBusinessKey CurrentKey { get; set; }
         public Guid JobEnqueuedId { get; set; }
         public AlrilixDataSet Data { get; set; }
+        // Keyed by the property names at the time of capture. The business may have renamed or
+        // dropped some of them since.
         public Dictionary<string, object> CustomData { get; set; }
 
         public IQueueableJob GetBusiness(Connection connection, InfoSystem infoSystem)
@@ -73,7 +84,8 @@
         private void FillBS(IQueueableJob bs)
         {
             // New resets the business before anything is copied in. The callback therefore sees
-            // the job id, the data set and all custom values, and Modify comes last.
+            // the job id, the data set and every custom value the business still takes, and Modify
+            // comes last.
             bs.New();
 
             bs.JobEnqueuedId = JobEnqueuedId;
@@ -83,7 +95,9 @@
             bs.GetType().GetProperty("DocumentAlrilixDataSet").SetValue(bs, Data, null);
             foreach (var property in CustomData.Keys)
             {
-                bs.GetType().GetProperty(property).SetValue(bs, CustomData[property], null);
+                var target = FindCustomDataTarget(bs.GetType(), property);
+                if (target != null)
+                    target.SetValue(bs, CustomData[property], null);
             }
 
             var cb = bs as IQueueableJobDataCallback;
@@ -92,6 +106,50 @@
             // Moves the business into its modified state through the state manager's current
             // state.
             bs.StateManager.CurrentBusinessState.Modify(bs.StateManager);
+        }
+
+        // Finds the property that takes the value stored under the given name. A writable property
+        // of that very name comes first, marked or not, then the marked property that lists it as
+        // a former name. Returns null only if the business declares the value as dropped.
+        private PropertyInfo FindCustomDataTarget(Type businessType, string storedName)
+        {
+            var current = businessType.GetProperty(storedName);
+            if (current != null && current.CanWrite)
+                return current;
+
+            PropertyInfo renamed = null;
+            foreach (var info in businessType.GetProperties())
+            {
+                var attr = GetCustomDataAttribute(info);
+                if (attr == null || attr.FormerNames == null || !info.CanWrite)
+                    continue;
+                if (Array.IndexOf(attr.FormerNames, storedName) < 0)
+                    continue;
+
+                if (renamed != null)
+                    throw new InvalidOperationException(string.Format(
+                        "Custom job data '{0}' of business '{1}' is claimed by both '{2}' and '{3}'.",
+                        storedName, BusinessName, renamed.Name, info.Name));
+                renamed = info;
+            }
+            if (renamed != null)
+                return renamed;
+
+            foreach (QueueableJobDroppedCustomDataAttribute dropped in
+                Attribute.GetCustomAttributes(businessType, typeof (QueueableJobDroppedCustomDataAttribute)))
+            {
+                if (dropped.Name == storedName)
+                    return null;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Custom job data '{0}' cannot be restored: business '{1}' has no writable property for it.",
+                storedName, BusinessName));
+        }
+
+        private static QueueableJobCustomDataAttribute GetCustomDataAttribute(PropertyInfo info)
+        {
+            return (QueueableJobCustomDataAttribute) Attribute.GetCustomAttribute(info, typeof (QueueableJobCustomDataAttribute));
         }
 
         public Form GetForm(Connection connection, InfoSystem infoSystem, bool useCurrentKey = false)
@@ -130,5 +188,25 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class QueueableJobCustomDataAttribute : Attribute
     {
+        /// <summary>
+        /// Earlier names of the property, under which jobs still in the queue may hold its value.
+        /// A writable property that bears such a name today takes precedence.
+        /// </summary>
+        public string[] FormerNames { get; set; }
+    }
+
+    /// <summary>
+    /// Declares that a business no longer takes a custom value which jobs still in the queue may
+    /// hold. QueueableJobData skips that value when it restores the job.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
+    public class QueueableJobDroppedCustomDataAttribute : Attribute
+    {
+        public QueueableJobDroppedCustomDataAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
     }
 }
